The tables and columns page keeps losing the user's place. Every time the page is refreshed, it jumps to the first table. Choosing another table always lands on that table's first column, and removing a table or column sends the selection back to the top. With a long data set this means finding the same row again after each step.

The page should return to the table the user was last on and, for each table, to the column last selected there. After a removal, the selection should move to the neighbouring row. A place that no longer exists falls back to the first row.

The page treats the first row as the answer to every question about selection after a refill or a removal. UpdateList refills lstTables from the data set and then sets Selected on item 0. lstTables_SelectedIndexChanged refills lstColumns and selects item 0 there too. Both removal handlers do the same once the row is gone. Nothing records where the user was, so each refill throws that away.

This matters because UpdateList is not a one-time setup call. The wizard form holds one page instance in a readonly field and calls Tables.UpdateList() for its step 1, so stepping away and coming back probably runs it again on the same object. The page therefore lives long enough to remember a place itself. UpdateList can keep its signature, and the form needs no change.

Take a data set with tables Customers, Orders and Items, where Orders has columns Id, Date and Total. The user selects Orders, then Total, and UpdateList runs again. Today the selection goes to Customers and its first column. With the new code the loop meets the Orders table, recognises it as the one last displayed and selects its item. The selection handler then loads Id, Date and Total and picks Total.

The first question is what to remember. Names are the obvious candidate, since the handlers already work from item texts. But names change on this page: both lists can be relabelled, and a place stored by name would have to follow every rename of a table or column. Holding the DataTable and DataColumn objects avoids that. A rename changes a property of the object and leaves its identity alone, so the remembered place survives with no extra work in the rename handlers.

So I keep two pieces of state: shownTable, the table whose columns are in the column list, and lastColumns, a dictionary from table to the column last selected in it. Neither class defines value equality as far as I know, so dictionary lookup and the == comparisons go by reference, which is exactly what I want. The generic collections namespace is probably imported already, and if it is not, the dictionary needs that using line.

A single remembered column would be simpler, but it would only serve the refresh. Moving from Orders to Customers and back would still drop the user on Id rather than Total. One entry per table covers both cases through the same path, because a refresh restores the column simply by selecting the table and letting the existing handler do the loading.

That route also settles a timing worry. UpdateList might run before the list views have window handles, in which case the selection event arrives only later. If UpdateList tried to select the column directly after selecting the table, the column list could still be empty. Leaving the column choice inside lstTables_SelectedIndexChanged means it happens whenever the event happens, with the remembered state still in its fields.

Recording has to ignore empty selections. Clearing or refilling a list can leave it with nothing selected for a moment, and writing that down would erase the very place I want to restore. So shownTable is set only when a table is selected, and lastColumns is written only in the branch of lstColumns_SelectedIndexChanged where a column is selected. That branch looks the column up in shownTable, which is assigned before any column item goes into the list, so the text always belongs to that table.

Removal needs a different rule, because the remembered row is the one that just vanished. I read the item's index before removing it and then select the row at that index, capped at the last row. With columns A, B, C and D, removing C at index 2 selects A today; now the cap is 2 and D, which has moved into that position, is selected. Removing D at index 3 instead caps to 2 and gives C. The branch for an empty list stays as it is, so the buttons are still reset there. Nor does the order change: the data set goes first and the list item second.

Stale state is the next concern. The dictionary would hold on to tables the user has removed, and if the wizard swaps in another data set it would hold on to all the old ones. UpdateList therefore starts by dropping every entry whose table no longer belongs to the current data set. It walks a copy of the keys, since removing entries while enumerating the live collection is not safe. A removed column may stay as a value, but it matches nothing when the columns are loaded, so the first row is chosen and the entry is overwritten.

In the same way, shownTable may point at a table that is gone. The loop in UpdateList compares it with each table it adds, finds no match and leaves toSelect null, so item 0 is selected as before. That also covers the first visit, when shownTable is null. I match on the items as they are added instead of asking the data set for an index, because an index would only be right if the list view keeps insertion order, and that depends on a sorting setting I would have to check.

Setting Selected alone is enough while the target is always the top row. Once it can be row thirty, the row may sit outside the visible part of the list, and the arrow keys may start from somewhere else. A small SelectItem helper sets Selected and Focused and then calls EnsureVisible. Focused here is the list's focus row, so it does not pull keyboard focus away from another control. The four places that choose a row after a refill or a removal go through this helper.

Several comments turn false and need to follow the behaviour. The description at the top says that UpdateList selects the first item and that the column handlers find their table by the item's text. The note about btnRemoveColumn speaks of the first column being selected above. The short "select first" remarks also have to say what is now selected. The rest of the description still holds.

A test should build a data set with two tables of several columns, select the second table and its last column, call UpdateList and check both selections. Further cases should switch tables and return, rename the remembered table and column before refreshing, and remove a middle row and a last row. One more should replace the data set and expect the first rows. These tests need created handles, since the behaviour hangs on selection events.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the tables and columns of the shared data set in
  * WizardPageProperties.Instance.DS through two list views. UpdateList fills the table list and
- * selects its first item, which raises lstTables_SelectedIndexChanged to load that table's
- * columns. The column handlers find their table by the selected table item's text. Each add,
+ * selects the table the user was last on, or else the first one, which raises
+ * lstTables_SelectedIndexChanged to load that table's columns. The column last selected in each
+ * table is remembered as well, and a removal moves the selection to the neighbouring row. The
+ * handlers that change columns find their table by the selected table item's text. Each add,
  * remove or rename changes the data set first and updates the list only if that succeeds, so item
  * texts keep matching data-set names. CheckIfValid requires at least one table and at least one
  * column in every table.
@@ -17,6 +19,14 @@
 {
 	internal partial class TableColumnPage : UserControl
 	{
+		// The table whose columns were last loaded into lstColumns. It is kept as an object, not as
+		// a name, so that a rename does not lose the user's place.
+		private DataTable shownTable;
+
+		// The column last selected in each table, used to return to it when the table is selected
+		// again.
+		private readonly Dictionary<DataTable, DataColumn> lastColumns = new Dictionary<DataTable, DataColumn>();
+
 		public TableColumnPage()
 		{
 			InitializeComponent();
@@ -29,18 +39,34 @@
 			// clear them.
 			lstColumns.Items.Clear();
 
+			//forget tables that are no longer in the data set
+			foreach (DataTable t in new List<DataTable>(lastColumns.Keys))
+			{
+				if (t.DataSet != WizardPageProperties.Instance.DS)
+				{
+					lastColumns.Remove(t);
+				}
+			}
+
+			ListViewItem toSelect = null;
+
 			//add tables
 			foreach (DataTable t in WizardPageProperties.Instance.DS.Tables)
 			{
-				lstTables.Items.Add(new ListViewItem(t.TableName, 0));
-			}
-			
-			//select first
+				ListViewItem item = lstTables.Items.Add(new ListViewItem(t.TableName, 0));
+
+				if (t == shownTable)
+				{
+					toSelect = item;
+				}
+			}
+
+			//select last shown table, or first
 			if (lstTables.Items.Count > 0)
 			{
 				// Selecting the item raises SelectedIndexChanged, which loads its columns and
 				// enables the table buttons.
-				lstTables.Items[0].Selected = true;
+				SelectItem(toSelect ?? lstTables.Items[0]);
 			}
 
 			lblTip.Text = Properties.Resources.DataStructureHelp;
@@ -81,21 +107,34 @@
 				return;
 			}
 
+			shownTable = WizardPageProperties.Instance.DS.Tables[lstTables.SelectedItems[0].Text];
+
+			// Stays null when no column of this table has been selected yet.
+			DataColumn lastColumn;
+			lastColumns.TryGetValue(shownTable, out lastColumn);
+
+			ListViewItem toSelect = null;
+
 			//add columns
-			foreach (DataColumn c in WizardPageProperties.Instance.DS.Tables[lstTables.SelectedItems[0].Text].Columns)
+			foreach (DataColumn c in shownTable.Columns)
 			{
 				// Columns use image 1 of imgList, and tables use image 0.
-				lstColumns.Items.Add(new ListViewItem(c.ColumnName, 1));
-			}
-			
-			//select first
+				ListViewItem item = lstColumns.Items.Add(new ListViewItem(c.ColumnName, 1));
+
+				if (c == lastColumn)
+				{
+					toSelect = item;
+				}
+			}
+
+			//select last selected column, or first
 			if (lstColumns.Items.Count > 0)
 			{
-				lstColumns.Items[0].Selected = true;
-			}
-
-			// btnRemoveColumn is set by lstColumns_SelectedIndexChanged when the first column is
-			// selected above.
+				SelectItem(toSelect ?? lstColumns.Items[0]);
+			}
+
+			// btnRemoveColumn is set by lstColumns_SelectedIndexChanged when a column is selected
+			// above.
 			btnRemoveTable.Enabled = btnAddColumn.Enabled = true;
 		}
 
@@ -147,16 +186,18 @@
 
 			try
 			{
+				int index = lstTables.SelectedItems[0].Index;
+
 				//remove table
 				WizardPageProperties.Instance.DS.Tables.Remove(lstTables.SelectedItems[0].Text);
 				// Reached only if the data set removal did not throw, so the list item and the
 				// table go together.
 				lstTables.Items.Remove(lstTables.SelectedItems[0]);
 
-				//if table left -> select first
+				//if table left -> select the next one, or the new last one
 				if (lstTables.Items.Count > 0)
 				{
-					lstTables.Items[0].Selected = true;
+					SelectItem(lstTables.Items[Math.Min(index, lstTables.Items.Count - 1)]);
 				}
 				else
 				{
@@ -174,16 +215,28 @@
 			}
 		}
 
+		//select item and bring it into view
+		private static void SelectItem(ListViewItem item)
+		{
+			item.Selected = true;
+			// The arrow keys go on from the focused item, so it has to be the selected one.
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
 		//column selected
 		private void lstColumns_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (lstColumns.SelectedItems.Count == 0)
 			{
+				// The remembered column is kept, because the list is also empty for a moment while
+				// it is refilled.
 				btnRemoveColumn.Enabled = false;
 			}
 			else
 			{
 				btnRemoveColumn.Enabled = true;
+				lastColumns[shownTable] = shownTable.Columns[lstColumns.SelectedItems[0].Text];
 			}
 		}
 
@@ -198,16 +251,18 @@
 
 			try
 			{
+				int index = lstColumns.SelectedItems[0].Index;
+
 				//remove column
 				WizardPageProperties.Instance.DS.Tables[lstTables.SelectedItems[0].Text].Columns.Remove(lstColumns.SelectedItems[0].Text);
 				lstColumns.Items.Remove(lstColumns.SelectedItems[0]);
 
-				//if column left -> select first
+				//if column left -> select the next one, or the new last one
 				if (lstColumns.Items.Count > 0)
 				{
 					// Reselecting keeps btnRemoveColumn enabled through
 					// lstColumns_SelectedIndexChanged.
-					lstColumns.Items[0].Selected = true;
+					SelectItem(lstColumns.Items[Math.Min(index, lstColumns.Items.Count - 1)]);
 				}
 				else
 				{
